Session statistics reach every listener once a second, and that is the only pace on offer. A listener that wants a calmer display or a per-minute record has to add up the one-second byte differences and per-message counts itself. Let a listener choose, when it registers, how many whole seconds each of its reports covers, and refuse anything below one. Its reports should adjoin, with start, end, byte differences and message counts all describing that span. Listeners that register as they do today must keep getting one-second reports. Registering twice stays ignored, and stopping updates drops an unfinished span.

Each tick currently copies McSession's counters, subtracts the copy kept in the myLast fields, builds one McSessionStatisticsInfo and hands it to everything in myListeners. There is one baseline for the whole object, and it moves forward on every tick. The report length is therefore tied to the one-second sampling, and a listener has no way to ask for anything longer.

Doing the sum in the listener is awkward. BytesDiffIn can simply be added up, but MessagesIn and MessagesOut contain only the codes whose first counter rose in that second. A listener has to merge dictionaries with changing keys, add both elements of each int array, and remember the Start of the first report it merged. The sampler already has cumulative counters, so one subtraction over a longer span gives the same answer directly.

The obstacle is that the baseline is spread over seven fields: two arrays, two dictionaries and three totals. Giving each listener its own set of seven would be clumsy and easy to update only in part. I want one object that holds everything a tick copied, plus its time, so that a baseline is a single reference. That is the Sample class, and a Registration then ties a listener to its interval, its elapsed tick count and the Sample its next report starts from.

I considered accumulating finished reports per listener instead, merging each one-second info into a running one. That means writing the dictionary merge I just called awkward, and doing it every second for every slow listener. Keeping a reference to an old sample costs nothing until the report is due, and samples are not changed after being copied, apart from the time I come to below.

A separate timer per interval is the other option. Each one would take its own copy under the McSession locks and would also store McSession.ourStatsTimestamp, which the one-second reports use as their Start. Two timers would spoil each other's spans. One timer and a tick count per registration keeps a single writer here, and because every tick takes exactly one sample, reports that end on the same tick agree with one another.

Suppose the last tick left a total of 10000 bytes in, and the next five ticks find 10450, 10450, 11000, 11000 and 12000. Under the present lines every listener gets BytesDiffIn values of 450, 0, 550, 0 and 1000. Under the new lines a one-second listener gets exactly those, while a listener that asked for five seconds is called once, on the fifth tick, with BytesDiffIn of 2000 and TotalBytesIn of 12000.

The message counts follow the same rule. If a code's first counter goes from 40 to 42 on the first of those ticks and to 43 on the fourth, the one-second reports show 2 and then 1, and leave the code out of the other three. The five-second report carries a single entry of 3. The subtraction is still done in uint before the cast, so a counter that wraps in the middle of the interval still gives the right step. A named counter absent from the baseline still counts from zero.

The cast to int does matter more over long spans. A first counter that rises by more than int.MaxValue in one report would turn negative and drop out, and a second counter would appear as a negative number. At one second this is hardly a concern, but an interval of many hours on a busy session could perhaps get there. I do not want to invent an upper limit, so the method comment tells callers to keep the interval short enough for the counters to fit.

Start needs care. Today it is read from McSession.ourStatsTimestamp just before the tick overwrites it. I could read that value when constructing the initial all-zero sample, but the program creates McSessionStatistics with its parameterless constructor to fill ourSessionStatistics, probably while McSession itself is being set up, and the timestamp may not have its value yet. So the tick writes the stored time into myLastSample just before taking the new sample. One-second reports get the same Start as now, and a longer interval that begins at that sample shares the object and picks up the right time.

A new registration begins at myLastSample. For the default interval that is what happens today: the next tick reports everything since the previous one. A longer interval joins at the same point, so its first report can reach back slightly before the registration itself. If no tick has happened yet the sample is all zero, and the first report includes everything counted so far, again as now.

Today all listeners receive the same info instance on a tick. I keep that by remembering the report built for each baseline during a tick, so every one-second listener shares one object and the 256-code loop runs once for them. Sample does not define its own equality, so the dictionary compares references, which is exactly the question being asked. Registrations with different baselines get separate reports.

The order inside the tick is deliberate. All due reports are built, and all baselines and myLastSample advanced, before any listener is called. A callback may add or remove listeners, and it might conceivably let another tick run on the same thread. If baselines moved one at a time between callbacks, such a nested tick would leave the outer loop subtracting a newer sample from an older one. The separate due list also replaces the ToList copy, so changing myListeners in a callback remains safe.

Registration keeps its present rule: a listener already in the list is ignored, whatever interval the second call names, so one that wants a different length removes itself first. Matching still goes through Equals, as Contains does. An interval below one throws ArgumentOutOfRangeException, because there is no sampling finer than the tick. StopUpdates already clears the list, so an unfinished interval goes with it unreported; the comment there should say so. The longer interval is offered on this class, and callers that hold only the SessionStatistics type probably need a way to reach it later, which is a separate matter.

A test should register a one-second and a three-second listener together, drive three ticks with known counter values, and check that the slow listener is called once with differences equal to the sum of the three fast ones. Its Start should equal the Start of the first fast report and its End the End of the third. Further cases worth pinning are a code active in only one of the seconds, a second slow report starting where the first ended, a duplicate registration leaving the interval alone, and zero being refused.

@@ -1,9 +1,10 @@
 /*
- * Samples session-wide traffic counters once a second and reports the change since the previous
- * sample to registered listeners. StartUpdates creates a one-second auto-reset timer whose ticks
+ * Samples session-wide traffic counters once a second and reports to each registered listener the
+ * change over its own interval, a whole number of seconds. StartUpdates creates a one-second
+ * auto-reset timer whose ticks
  * call ResetAndNotifyListeners, and StopUpdates disposes the timer and drops every listener. Each
  * tick copies McSession's static byte totals, per-code message counters and named counters under
- * McSession's two stats locks. It subtracts the previous copy kept in the myLast fields and
+ * McSession's two stats locks. It subtracts the copy at which a listener's interval began and
  * publishes the result as an McSessionStatisticsInfo. A static constructor builds the
  * byte-code-to-name tables that label the per-code counts.
  */
@@ -26,22 +27,12 @@
     }
 
     /// <summary>
-    /// Baseline of the last snapshot, indexed by message code byte with two counters per code. It
-    /// starts all zero, so the first tick reports everything counted so far.
-    /// </summary>
-    private uint[,] myLastInStats = new uint[256,2];
-    private uint[,] myLastOutStats = new uint[256,2];
-    /// <summary>
-    /// Baseline for counters keyed by name rather than code. A key missing here is treated as
-    /// starting from zero.
-    /// </summary>
-    private Dictionary<string, uint[]> myLastOtherInStats = new Dictionary<string, uint[]>();
-    private Dictionary<string, uint[]> myLastOtherOutStats = new Dictionary<string, uint[]>();
-    private readonly List<SessionStatisticsListener> myListeners = new List<SessionStatisticsListener>();
+    /// Counters as the latest tick found them, where a newly registered listener begins. It starts
+    /// all zero, so the first report after the first tick covers everything counted so far.
+    /// </summary>
+    private Sample myLastSample = new Sample();
+    private readonly List<Registration> myListeners = new List<Registration>();
     private Timer myTimer;
-    private long myLastTotalIn;
-    private long myLastTotalOut;
-    private long myLastTotalInComp;
     /// <summary>
     /// Once BuildMessagesDictionary has run, these map every byte 0–255 to a display name, so
     /// indexing them by any code cannot miss.
@@ -73,7 +64,7 @@
           myTimer.Dispose();
           myTimer = null;
           // Because the listeners are cleared here, anyone who wants reports after a restart must
-          // register again.
+          // register again. Intervals that are still running end unreported.
           myListeners.Clear();
         }
       }
@@ -84,70 +75,126 @@
     }
 
     public void AddActiveSessionStatisticsListener(SessionStatisticsListener listener) {
-      lock (this) {
-        // Duplicate registrations are ignored, so each listener is called once per tick.
-        if (!myListeners.Contains(listener))
-          myListeners.Add(listener);
+      AddActiveSessionStatisticsListener(listener, 1);
+    }
+
+    /// <summary>
+    /// Registers a listener whose reports each cover the given number of one-second ticks. Keep the
+    /// interval short enough for the change in each per-message counter to fit an int.
+    /// </summary>
+    public void AddActiveSessionStatisticsListener(SessionStatisticsListener listener, int secondsPerReport) {
+      if (secondsPerReport < 1)
+        throw new ArgumentOutOfRangeException("secondsPerReport");
+      lock (this) {
+        // Duplicate registrations are ignored, whatever their interval, so each listener is
+        // called at most once per tick.
+        if (!myListeners.Exists(x => Equals(x.Listener, listener)))
+          myListeners.Add(new Registration { Listener = listener, Seconds = secondsPerReport, Baseline = myLastSample });
       }
     }
 
     public void RemoveActiveSessionStatisticsListener(SessionStatisticsListener listener) {
       lock (this) {
-        if (myListeners.Contains(listener))
-          myListeners.Remove(listener);
+        myListeners.RemoveAll(x => Equals(x.Listener, listener));
       }
     }
 
     private void ResetAndNotifyListeners() {
-      long totalIn;
-      long totalOut;
-      long totalInComp;
-      uint[,] currInStats;
-      uint[,] currOutStats;
-      Dictionary<string, uint[]> myCurrentOtherInStats = new Dictionary<string, uint[]>();
-      Dictionary<string, uint[]> myCurrentOtherOutStats = new Dictionary<string, uint[]>();
-      DateTime end;
-      // The interval starts at the timestamp the previous tick stored, so consecutive reports
-      // cover adjoining spans.
-      DateTime start = McSession.ourStatsTimestamp;
-      lock (this) {
+      lock (this) {
+        // An interval starts at the timestamp the previous tick stored, so consecutive reports
+        // cover adjoining spans. It has to be read before Take overwrites it.
+        myLastSample.Time = McSession.ourStatsTimestamp;
+        Sample current = Sample.Take();
+        // Listeners whose intervals began at the same sample share one report.
+        var reports = new Dictionary<Sample, McSessionStatisticsInfo>();
+        var due = new List<KeyValuePair<SessionStatisticsListener, McSessionStatisticsInfo>>();
+        foreach (Registration registration in myListeners) {
+          if (++registration.Elapsed < registration.Seconds)
+            continue;
+          McSessionStatisticsInfo info;
+          if (!reports.TryGetValue(registration.Baseline, out info)) {
+            info = current.ReportSince(registration.Baseline);
+            reports[registration.Baseline] = info;
+          }
+          due.Add(new KeyValuePair<SessionStatisticsListener, McSessionStatisticsInfo>(registration.Listener, info));
+          registration.Elapsed = 0;
+          registration.Baseline = current;
+        }
+        myLastSample = current;
+        // All baselines have moved on and the due list is separate, so a listener may add or
+        // remove listeners inside its callback. lock(this) is re-entrant for the same thread.
+        foreach (var report in due)
+          report.Key.OnSessionStatisticsChaged(report.Value);
+      }
+    }
+
+    /// <summary>
+    /// A listener, the ticks each of its reports covers, and where its running interval began.
+    /// </summary>
+    private class Registration {
+      internal SessionStatisticsListener Listener;
+      internal int Seconds;
+      internal int Elapsed;
+      internal Sample Baseline;
+    }
+
+    /// <summary>
+    /// Cumulative counters copied at one moment. The arrays are indexed by message code byte with
+    /// two counters per code, and the dictionaries hold the counters keyed by name.
+    /// </summary>
+    private class Sample {
+      internal DateTime Time;
+      internal long TotalIn;
+      internal long TotalOut;
+      internal long TotalInComp;
+      internal uint[,] InStats = new uint[256,2];
+      internal uint[,] OutStats = new uint[256,2];
+      internal Dictionary<string, uint[]> OtherInStats = new Dictionary<string, uint[]>();
+      internal Dictionary<string, uint[]> OtherOutStats = new Dictionary<string, uint[]>();
+
+      internal static Sample Take() {
+        Sample sample = new Sample();
         // Both McSession locks are held while copying, so the totals, arrays and named counters
         // all come from the same moment.
         lock (McSession.ourStatsLockerIn) {
           lock (McSession.ourStatsLockerOut) {
-            end = DateTime.UtcNow;
-            McSession.ourStatsTimestamp = end;
-            totalIn = McSession.ourInTotal;
-            totalOut = McSession.ourOutTotal;
-            totalInComp = McSession.ourInTotalCompressed;
-            currInStats = (uint[,]) McSession.ourInStats.Clone();
-            currOutStats = (uint[,]) McSession.ourOutStats.Clone();
+            sample.Time = DateTime.UtcNow;
+            McSession.ourStatsTimestamp = sample.Time;
+            sample.TotalIn = McSession.ourInTotal;
+            sample.TotalOut = McSession.ourOutTotal;
+            sample.TotalInComp = McSession.ourInTotalCompressed;
+            sample.InStats = (uint[,]) McSession.ourInStats.Clone();
+            sample.OutStats = (uint[,]) McSession.ourOutStats.Clone();
             // Copies the dictionary and its uint[] values so they stay frozen as a baseline.
-            myCurrentOtherInStats = McSession.ourOtherInStats.ToDictionary(x => x.Key, x => (uint[]) x.Value.Clone());
-            myCurrentOtherOutStats = McSession.ourOtherOutStats.ToDictionary(x => x.Key, x => (uint[]) x.Value.Clone());
-          }
-        }
+            sample.OtherInStats = McSession.ourOtherInStats.ToDictionary(x => x.Key, x => (uint[]) x.Value.Clone());
+            sample.OtherOutStats = McSession.ourOtherOutStats.ToDictionary(x => x.Key, x => (uint[]) x.Value.Clone());
+          }
+        }
+        return sample;
+      }
+
+      internal McSessionStatisticsInfo ReportSince(Sample baseline) {
         McSessionStatisticsInfo info = new McSessionStatisticsInfo();
-        info.TotalBytesIn = totalIn;
-        info.TotalBytesOut = totalOut;
-        info.TotalBytesInComp = totalInComp;
+        info.TotalBytesIn = TotalIn;
+        info.TotalBytesOut = TotalOut;
+        info.TotalBytesInComp = TotalInComp;
         // Totals are cumulative, and the diffs are this interval's traffic. For example, a last
         // total of 10000 and a current total of 10450 give 450.
-        info.BytesDiffIn = (totalIn - myLastTotalIn);
-        info.BytesDiffOut = (totalOut - myLastTotalOut);
-        info.BytesDiffInComp = (totalInComp - myLastTotalInComp);
-        info.Start = start;
-        info.End = end;
+        info.BytesDiffIn = (TotalIn - baseline.TotalIn);
+        info.BytesDiffOut = (TotalOut - baseline.TotalOut);
+        info.BytesDiffInComp = (TotalInComp - baseline.TotalInComp);
+        info.Start = baseline.Time;
+        info.End = Time;
         int[,] messagesIn = new int[256,2];
         int[,] messagesOut = new int[256,2];
         for (int i = 0; i < 256; ++i) {
           // The subtraction is done in uint and then cast, so a counter that wrapped past
           // uint.MaxValue still yields the small positive step. For example, last 4294967290 and
           // now 4 give 10.
-          messagesIn[i, 0] = (int) (currInStats[i, 0] - myLastInStats[i, 0]);
-          messagesIn[i, 1] = (int) (currInStats[i, 1] - myLastInStats[i, 1]);
-          messagesOut[i, 0] = (int) (currOutStats[i, 0] - myLastOutStats[i, 0]);
-          messagesOut[i, 1] = (int) (currOutStats[i, 1] - myLastOutStats[i, 1]);
+          messagesIn[i, 0] = (int) (InStats[i, 0] - baseline.InStats[i, 0]);
+          messagesIn[i, 1] = (int) (InStats[i, 1] - baseline.InStats[i, 1]);
+          messagesOut[i, 0] = (int) (OutStats[i, 0] - baseline.OutStats[i, 0]);
+          messagesOut[i, 1] = (int) (OutStats[i, 1] - baseline.OutStats[i, 1]);
           // A code is reported only if its first counter rose, under the name from the static
           // tables. Codes with no new messages are left out of the dictionary.
           if (messagesIn[i, 0] > 0)
@@ -158,38 +205,27 @@
 
         // Named keys with new messages in this interval are reported with their per-interval
         // delta.
-        foreach (var kvIn in myCurrentOtherInStats) {
+        foreach (var kvIn in OtherInStats) {
           var key = kvIn.Key;
           uint[] last;
-          if (!myLastOtherInStats.TryGetValue(key, out last))
+          // A key missing from the baseline is treated as starting from zero.
+          if (!baseline.OtherInStats.TryGetValue(key, out last))
             last = new uint[2];
           if ((int) (kvIn.Value[0] - last[0]) > 0) {
             info.MessagesIn[key] = new[] { (int)(kvIn.Value[0] - last[0]), (int)(kvIn.Value[1] - last[1]) };
           }
         }
-        foreach (var kvOut in myCurrentOtherOutStats) {
+        foreach (var kvOut in OtherOutStats) {
           var key = kvOut.Key;
           uint[] last;
-          if (!myLastOtherOutStats.TryGetValue(key, out last))
+          if (!baseline.OtherOutStats.TryGetValue(key, out last))
             last = new uint[2];
           if ((int) (kvOut.Value[0] - last[0]) > 0) {
             info.MessagesOut[key] = new[] { (int)(kvOut.Value[0] - last[0]), (int)(kvOut.Value[1] - last[1]) };
           }
         }
 
-        myLastTotalIn = totalIn;
-        myLastTotalOut = totalOut;
-        myLastTotalInComp = totalInComp;
-        myLastInStats = (uint[,]) currInStats.Clone();
-        myLastOutStats = (uint[,]) currOutStats.Clone();
-        // The copies frozen under the lock serve directly as the next baseline.
-        myLastOtherInStats = myCurrentOtherInStats;
-        myLastOtherOutStats = myCurrentOtherOutStats;
-        // Iterating over a copy lets a listener add or remove listeners inside its callback
-        // without breaking the loop. lock(this) is re-entrant for the same thread.
-        foreach (SessionStatisticsListener listener in myListeners.ToList()) {
-          listener.OnSessionStatisticsChaged(info);
-        }
+        return info;
       }
     }
 
